The retention analysis tells an operator how many backups of each database it keeps and how many it deletes, but never why. With daily, weekly and monthly rules overlapping, nobody can tell which rule holds on to an old backup, or whether a rule has found as many periods as it may keep. Each kept backup should say which of the three rules keep it, and the summary should state, for each database that keeps anything, how many backups each active rule keeps out of its allowance. Which backups are kept or deleted must not change.

The analysis works out three separate answers and then throws the distinction away. Keep runs the daily, the weekly and the monthly rule one after another, and all three put their picks into the same HashSet of BackupFile. Once a backup is in that set, all that is left is the fact that something wanted it. The candidate list and the summary are both built from that set, so neither can say more than keep or delete.

That matters because this is a grandfather, father, son scheme, where the surviving backups look irregular by design. An operator who sees a file from weeks ago next to yesterday's has to redo the period arithmetic by hand to learn whether it is the newest of its month or of its week. The same goes for tuning the policy: the line "keep 3, delete 1" does not show whether the monthly rule is contributing anything at all.

The cause is the shape of the collected result, not the selection. The test of seen.Count against count, and the rule that the first backup seen in a period wins, do what the class comment promises. So I want to leave the selection alone and only carry the reason along with each pick. Keep then returns a dictionary from backup to reasons, and a later rule that picks the same backup adds its reason to the ones already there.

One backup is very often kept by several rules at once: the newest backup is the newest of its day, of its week and of its month. A single reason per backup would therefore be wrong, and naming only the first matching rule would suggest that the weekly and monthly rules do nothing. A flags enum fits this: it combines with a plain or, its zero value naturally means that no rule keeps the backup, and its standard text form, such as "Daily, Monthly", is already readable.

The reason belongs on BackupCandidate, since that is what a caller receives for each backup. I make it an init property in the record's body instead of a sixth positional parameter. The constructor and the deconstruction keep their five parts, so code that builds or takes apart a candidate today still compiles. The command line program already labels candidates by looking at IsDirectory, so it can pick up the new property later if it wants to show it per item.

The property does take part in the record's equality and in its text form. Two candidates for the same file now differ if one comes from the analysis as kept and the other is built by hand without a reason. Candidates for deletion carry the zero value, which is also what a candidate built by hand has, so those still compare equal. A check that compares whole kept records would be affected; I consider that acceptable, but the tests should be looked at for it.

Take a policy of two daily, one weekly and two monthly, and a database called sales with backups from midday on 12, 11 and 10 March and 28 February 2025. The daily rule picks 12 and 11 March, the weekly rule picks 12 March, and the monthly rule picks 12 March and 28 February. Today that gives three kept candidates with nothing to tell them apart, one deletion for 10 March, and the line "sales: 4 backup(s) — keep 3, delete 1".

With the reasons carried along, the same three are kept and the same one goes. The candidate for 12 March now says Daily, Weekly and Monthly, the one for 11 March says Daily, and the one for 28 February says Monthly, which is exactly what an operator would ask about that old file. Below the unchanged line for sales comes "  kept by daily 2 of 2, weekly 1 of 1, monthly 2 of 2".

A young folder shows why the allowance belongs in that text. With seven daily, four weekly and twelve monthly, and only the backups of 10, 11 and 12 March, all three are kept and the new line reads "  kept by daily 3 of 7, weekly 1 of 4, monthly 1 of 12". It is plain at once that no rule has reached its limit. The numbers add up to five although three backups are kept, because 12 March counts for all three rules, and the comment on the helper has to say so, or someone will take it for a mistake.

I put this on a line of its own instead of lengthening the existing one. Anything that looks for the present wording still finds it whole, and the line stays short enough to scan. The alternative of listing every kept file with its reasons in the summary would grow to more than twenty lines per database under a generous policy, and the candidates hold that detail anyway. The new text contains no square brackets, so it needs no escaping for the markup.

Two quiet cases need deciding. A rule whose count is zero keeps nothing, because the count test stops it before the first pick, and naming it as "weekly 0 of 0" would be noise, so only rules with a positive count are named. A database of which nothing is kept, either because it has no backups or because every count is zero, gets no second line; its first line already says "keep 0".

The three rules are at present spelled out as three calls, and the summary now needs their names and counts as well. Writing them out a second time for the tally would invite the two to drift apart. I prefer one small table of reason, name, count and period key that both Keep and the tally walk through. The period keys move into it as they are, including the ISO week form, and reading the table afresh from the policy keeps today's behaviour of using the counts as they stand at that moment.

The helper that picks the newest per period then no longer needs to know about a shared set. It can simply yield its picks and let Keep record why. I rename it accordingly, which is safe because it is private. Its stop condition and its conversion to local time stay the same. The sorting loop decides between the two lists by whether any reason is present, which is the same as being in the kept set, because an entry only exists once a rule has added its flag.

Tests should pin down the March example: the exact reasons on each of the three kept candidates, the zero value on the one to be deleted, and the extra summary line. A second case with a weekly count of zero should show that the rule is absent from the text and that no candidate carries its flag. A third, with a database that has no backups, should show its first line alone. The existing cases about which backups are kept should need no change, and that is the best sign that only the explanation is new.

@@ -4,6 +4,23 @@
 using Microsoft.Extensions.Logging;
 
 namespace Telvonex.Dalrofen.Dba.Infrastructure.Backup;
+
+/// <summary>The rules of a <see cref="RetentionPolicy"/> that keep a backup; several can keep the same one.</summary>
+[Flags]
+public enum KeepReasons
+{
+    /// <summary>No rule keeps it.</summary>
+    None = 0,
+
+    /// <summary>It is the newest of one of the last <c>KeepDaily</c> days.</summary>
+    Daily = 1,
+
+    /// <summary>It is the newest of one of the last <c>KeepWeekly</c> ISO weeks.</summary>
+    Weekly = 2,
+
+    /// <summary>It is the newest of one of the last <c>KeepMonthly</c> months.</summary>
+    Monthly = 4,
+}
 
 /// <summary>
 /// One backup that retention may keep or delete: a probkup file, or a cold-copy folder
@@ -14,13 +31,21 @@
 /// <param name="WhenUtc">When it was taken.</param>
 /// <param name="Bytes">Its size on disk.</param>
 /// <param name="IsDirectory">True for a cold-copy folder.</param>
-public sealed record BackupCandidate(string Path, string Database, DateTime WhenUtc, long Bytes, bool IsDirectory);
+public sealed record BackupCandidate(string Path, string Database, DateTime WhenUtc, long Bytes, bool IsDirectory)
+{
+    /// <summary>
+    /// The rules that keep it, as found by <see cref="RetentionCleanupService.Analyze"/>;
+    /// <see cref="KeepReasons.None"/> for a backup to delete.
+    /// </summary>
+    public KeepReasons KeptBy { get; init; }
+}
 
 /// <summary>
 /// Prunes a backup folder by a <see cref="RetentionPolicy"/> (GFS — Grandfather–Father–Son):
 /// per database, the newest backup of each of the last <c>KeepDaily</c> days, of the last
 /// <c>KeepWeekly</c> ISO weeks and of the last <c>KeepMonthly</c> months that hold a backup is
 /// kept; the rest goes. Periods are counted in local time, as the backups are named.
+/// Every kept backup carries the rules that keep it (<see cref="BackupCandidate.KeptBy"/>).
 /// </summary>
 public class RetentionCleanupService
 {
@@ -33,6 +58,14 @@
         _logger = logger;
     }
 
+    /// <summary>The rules of the policy, in the order the summary names them.</summary>
+    private (KeepReasons Reason, string Name, int Count, Func<DateTime, string> Period)[] Rules =>
+    [
+        (KeepReasons.Daily, "daily", _policy.KeepDaily, d => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture)),
+        (KeepReasons.Weekly, "weekly", _policy.KeepWeekly, d => $"{ISOWeek.GetYear(d)}W{ISOWeek.GetWeekOfYear(d)}"),
+        (KeepReasons.Monthly, "monthly", _policy.KeepMonthly, d => d.ToString("yyyyMM", CultureInfo.InvariantCulture)),
+    ];
+
     /// <summary>
     /// Sorts the backups in <paramref name="dir"/> into what the policy deletes and keeps,
     /// deleting nothing. Files are recognised by the same naming rules as the dashboard
@@ -42,7 +75,8 @@
     /// <param name="databases">The databases to prune; null means every known one.</param>
     /// <param name="known">Every database of the site. A backup another database keeps is never deleted,
     /// even when its name also matches one of <paramref name="databases"/>.</param>
-    /// <returns>The candidates to delete and to keep, and a Spectre-markup summary.</returns>
+    /// <returns>The candidates to delete and to keep, the latter with the rules that keep them, and a
+    /// Spectre-markup summary that counts per database what each rule keeps.</returns>
     public (IReadOnlyList<BackupCandidate> toDelete, IReadOnlyList<BackupCandidate> toKeep, string presentation) Analyze(
         string dir, string[]? databases, string[] known)
     {
@@ -68,8 +102,15 @@
                     || b.FileName.Equals(o + ".bkp", StringComparison.OrdinalIgnoreCase)))).ToList();
             var keep = Keep(backups);
             foreach (var b in backups)
-                (keep.Contains(b) ? toKeep : toDelete).Add(new BackupCandidate(PathOf(dir, b), db, b.WhenUtc, b.Bytes, b.IsColdCopy));
+            {
+                var candidate = new BackupCandidate(PathOf(dir, b), db, b.WhenUtc, b.Bytes, b.IsColdCopy)
+                {
+                    KeptBy = keep.GetValueOrDefault(b),
+                };
+                (candidate.KeptBy == KeepReasons.None ? toDelete : toKeep).Add(candidate);
+            }
             lines.Add($"{Escape(db)}: {backups.Count} backup(s) — keep {keep.Count}, delete {backups.Count - keep.Count}");
+            if (keep.Count > 0) lines.Add($"  kept by {Tally(keep.Values)}");
         }
 
         lines.Add($"{toDelete.Count} to delete ({HomeStatusBuilder.FormatBytes(toDelete.Sum(c => c.Bytes))}), {toKeep.Count} kept.");
@@ -109,26 +150,39 @@
         return (deleted, freed);
     });
 
-    /// <summary>The backups of one database the policy keeps (newest first in, any order out).</summary>
-    private HashSet<BackupFile> Keep(IReadOnlyList<BackupFile> newestFirst)
+    /// <summary>
+    /// The backups of one database the policy keeps, each with every rule that keeps it
+    /// (newest first in, any order out).
+    /// </summary>
+    private Dictionary<BackupFile, KeepReasons> Keep(IReadOnlyList<BackupFile> newestFirst)
     {
-        var keep = new HashSet<BackupFile>();
-        KeepNewestPer(newestFirst, _policy.KeepDaily, d => d.ToString("yyyyMMdd", CultureInfo.InvariantCulture), keep);
-        KeepNewestPer(newestFirst, _policy.KeepWeekly, d => $"{ISOWeek.GetYear(d)}W{ISOWeek.GetWeekOfYear(d)}", keep);
-        KeepNewestPer(newestFirst, _policy.KeepMonthly, d => d.ToString("yyyyMM", CultureInfo.InvariantCulture), keep);
+        var keep = new Dictionary<BackupFile, KeepReasons>();
+        foreach (var (reason, _, count, period) in Rules)
+        {
+            foreach (var b in NewestPer(newestFirst, count, period))
+                keep[b] = keep.GetValueOrDefault(b) | reason;
+        }
         return keep;
     }
 
-    /// <summary>For the newest <paramref name="count"/> periods that hold a backup, keeps that period's newest.</summary>
-    private static void KeepNewestPer(IReadOnlyList<BackupFile> newestFirst, int count, Func<DateTime, string> period, HashSet<BackupFile> keep)
+    /// <summary>For the newest <paramref name="count"/> periods that hold a backup, returns that period's newest.</summary>
+    private static IEnumerable<BackupFile> NewestPer(IReadOnlyList<BackupFile> newestFirst, int count, Func<DateTime, string> period)
     {
         var seen = new HashSet<string>();
         foreach (var b in newestFirst)
         {
-            if (seen.Count >= count) break;
-            if (seen.Add(period(b.WhenUtc.ToLocalTime()))) keep.Add(b);
+            if (seen.Count >= count) yield break;
+            if (seen.Add(period(b.WhenUtc.ToLocalTime()))) yield return b;
         }
     }
+
+    /// <summary>
+    /// How many backups each active rule keeps out of its allowance, e.g. "daily 3 of 7, weekly 1 of 4".
+    /// A backup counts for every rule that keeps it, so the numbers can add up to more than are kept.
+    /// </summary>
+    private string Tally(IReadOnlyCollection<KeepReasons> kept) => string.Join(", ", Rules
+        .Where(r => r.Count > 0)
+        .Select(r => $"{r.Name} {kept.Count(k => k.HasFlag(r.Reason))} of {r.Count}"));
 
     private static string PathOf(string dir, BackupFile b) => System.IO.Path.Combine(dir, b.FileName);
 
